Reading a presentment delivery profile fails outright when one of its days off is a text that DaysEnum does not know. A single unfamiliar day costs the caller the flags, the end time and every other day. A number that no member carries is worse: it is accepted, then written back as an empty element. We want such a profile to load, with the recognised days where they are now. The unfamiliar texts should be available to callers separately and be written back unchanged after the recognised days. Profiles whose days are all recognised must read and write as today.

The day-off branch of the constructor passes `child.InnerText` straight to `Enum.Parse` and adds the result to `ProcessingDaysOffs`. `Enum.Parse` throws `ArgumentException` for a text that names no member, and nothing in that branch catches it. The exception therefore leaves the constructor, and the caller gets no profile at all. `PresentmentDlvMessageSetV1` builds its profile with this constructor while reading its own children, so the failure probably takes the surrounding message set down too.

That is out of proportion to the problem. The days off are one setting among several, and an unfamiliar day says nothing about whether the flags or the end time are usable. The text comes from whoever produced the profile, so the reading side cannot correct it. The most it can do is keep what it understands and be honest about the rest.

There is a second, quieter defect in the same call. `Enum.Parse` also accepts numeric text, and it does not check that any member has that number. The undefined value lands in the list looking like a normal day. When the profile is written, `Enum.GetName` returns null for it, and `WriteElementString` with a null value produces an empty element. The information is lost, and the present constructor would then throw on that empty text when reading the output back.

Two inputs make this concrete, assuming that DaysEnum has no member called HOLIDAY and none with the value 42. With a day-off element containing HOLIDAY, the present lines throw and no object exists. With the new lines the profile is built, `ProcessingDaysOffs` gains nothing from that element, `UnrecognizedProcessingDaysOffs` holds the string HOLIDAY, and writing emits the element with HOLIDAY in it.

With a day-off element containing 42, the present lines add `(DaysEnum)42` to the list and later write an empty element. With the new lines, `Enum.TryParse` succeeds but `Enum.IsDefined` returns false, so the text 42 goes to the list of unrecognised texts and is written back as 42. Both checks are needed, because `TryParse` alone would fix the exception and leave the silent loss in place.

The simplest alternative is to skip unknown days. I reject it because it turns a loud failure into a silent one. A caller would see a shorter list of days off and could conclude that processing happens on a day when it does not. Writing the profile again would also drop the element for good. If the constructor is going to tolerate the text, it has to expose it.

Another option is to add a catch-all member to DaysEnum. That changes a type which other code probably uses as well, it still forgets the actual text, and `Enum.GetName` would then write the name of the catch-all member into the document. Changing `ProcessingDaysOffs` to a list of strings would keep everything, but it would break every caller that works with the enum. A separate public list of strings leaves the existing property and its type alone.

I want acceptance to stay exactly as wide as it is now for texts that give a real member. `Enum.TryParse` without the ignore-case argument follows the same rules as the present `Enum.Parse` call: it is case-sensitive, it tolerates surrounding white space, and it takes numbers. A number that belongs to a member therefore still becomes that member. I could compare the text with the member names directly, but that would reject some input that works today. I also prefer `TryParse` to a try/catch, because a number too large for the enum raises `OverflowException` rather than `ArgumentException`, and `TryParse` simply returns false for both. It needs .NET Framework 4 or later, so the project's target framework should be checked.

The unrecognised text is stored as it was read, without trimming or changes of case. I cannot know what its producer meant by it, so normalising it would be a guess. An empty day-off element follows the same path: it throws today, and in future it becomes an empty string in the second list and is written as an empty element again.

On the writing side, both kinds of day use the same element name, since both came from that element. The recognised days go first in list order, and the unrecognised texts follow in theirs. A mixed sequence can therefore come out in a different order from the one it arrived in. I accept that, because days off read as a set, and the header comment already says that the written order need not match the order of arrival. Interleaving the two would need a combined list that has to stay in step with a public, mutable `ProcessingDaysOffs`, which is a lot of machinery for little gain.

I move the day-off output into a private method, `WriteProcessingDaysOff`, which holds both loops. `WritePresentmentDlvProfile` then still reads as a plain sequence of fields, with the days between the group flag and the image flag as before. The present check for a non-empty list can go, because a `foreach` over an empty list writes nothing. The null checks stay, because both lists are created only when they are needed and a caller may assign null to either. When the second list is null or empty, the output is the same as it is now.

The new property follows the pattern of `ProcessingDaysOffs`: the getter creates an empty list when there is none, and the setter simply assigns. Its name matches the existing property, including the odd plural, so that the two are found together. The summary on `ProcessingDaysOffs` has to say that the list holds recognised days only when it comes from parsing, because a caller who plans around days off now needs to look at both lists. The constructor's summary and the file header also need to describe the second list.

I leave one neighbouring case alone. A caller can still put an undefined DaysEnum value into `ProcessingDaysOffs` in code, and `Enum.GetName` will still give null for it on writing. That is a mistake in the calling program and not foreign data, and parsing no longer creates such values. The header also says that `PresentmentDirProfile` uses the same day-off key, so it probably has the same weakness, but that has to be checked and handled separately.

Tests should build a profile from a node with a known day, an unknown name and an undefined number. They should assert that the known day is in the first list, that the other two texts are in the second list in order, and that the flags and the end time are still read when they follow the unknown day. Writing that profile and reading it again should give the same two lists. A further case with only known days should pin the present output, and an empty second list should add no element.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a presentment delivery profile: three flags, a list of days off and an end
- * time string. The internal constructor fills them from a node's children by local name.
+ * Holds the settings of a presentment delivery profile: three flags, a list of days off, the texts
+ * of day-off elements that name no known day, and an end time string. The internal constructor
+ * fills them from a node's children by local name.
  * WritePresentmentDlvProfile writes them back in a fixed order, which need not match the order
  * they arrived in. The day-off, image and end-time fields use the same element-name keys as
  * PresentmentDirProfile.
@@ -19,6 +20,11 @@
         /// </summary>
         private bool canSupportGroupId;
         private List<DaysEnum> processingDaysOff;
+        /// <summary>
+        /// Texts of day-off elements that give no named DaysEnum member, exactly as they were read.
+        /// Null until the first one is met or the list is asked for.
+        /// </summary>
+        private List<string> unrecognizedDaysOff;
         private bool canSupportImages;
         private string processingEndTime;
         private bool canUpdatePresentmentNameAddress;
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// A repeated flag or end-time element overwrites the earlier value, while every day-off
-        /// element appends to the list.
+        /// element appends to one of two lists. A text that gives a named DaysEnum member goes to
+        /// ProcessingDaysOffs and any other text to UnrecognizedProcessingDaysOffs, so one
+        /// unfamiliar day does not stop the profile from being built.
         /// </summary>
         internal PresentmentDlvProfile(XmlNode node)
         {
@@ -42,9 +50,7 @@
                 }
                 else if (name.Equals(StringTable2.fmp(1901560592)))
                 {
-                    // Enum.Parse throws ArgumentException when the text names no DaysEnum member,
-                    // which stops the whole profile from being built.
-                    ProcessingDaysOffs.Add((DaysEnum)Enum.Parse(typeof(DaysEnum), child.InnerText));
+                    AddProcessingDayOff(child.InnerText);
                 }
                 else if (name.Equals(StringTable2.fmp(1901563515)))
                 {
@@ -61,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts one day-off text into the list it belongs to. Enum.TryParse also accepts a number
+        /// that no member has, so the parsed value must be a defined one as well.
+        /// </summary>
+        private void AddProcessingDayOff(string text)
+        {
+            DaysEnum day;
+            if (Enum.TryParse<DaysEnum>(text, out day) && Enum.IsDefined(typeof(DaysEnum), day))
+            {
+                ProcessingDaysOffs.Add(day);
+            }
+            else
+            {
+                UnrecognizedProcessingDaysOffs.Add(text);
+            }
+        }
+
         public bool CanSupportGroupId
         {
             get { return canSupportGroupId; }
@@ -68,7 +91,8 @@
         }
 
         /// <summary>
-        /// Never null on read, because a missing list is created empty.
+        /// Never null on read, because a missing list is created empty. Parsing adds only recognised
+        /// days here, so check UnrecognizedProcessingDaysOffs before treating the list as complete.
         /// </summary>
         public List<DaysEnum> ProcessingDaysOffs
         {
@@ -81,6 +105,23 @@
                 return processingDaysOff;
             }
             set { processingDaysOff = value; }
+        }
+
+        /// <summary>
+        /// Day-off texts that give no named DaysEnum member, in the order they were read. They are
+        /// written back unchanged after the recognised days. Never null on read.
+        /// </summary>
+        public List<string> UnrecognizedProcessingDaysOffs
+        {
+            get
+            {
+                if (unrecognizedDaysOff == null)
+                {
+                    unrecognizedDaysOff = new List<string>();
+                }
+                return unrecognizedDaysOff;
+            }
+            set { unrecognizedDaysOff = value; }
         }
 
         public bool CanSupportImages
@@ -101,20 +142,34 @@
             set { canUpdatePresentmentNameAddress = value; }
         }
 
-        internal void WritePresentmentDlvProfile(XmlTextWriter writer, string elementName)
+        /// <summary>
+        /// Writes every day off as an element of its own: first the recognised days, then the
+        /// unrecognised texts, each in list order. A null or empty list writes nothing.
+        /// </summary>
+        private void WriteProcessingDaysOff(XmlTextWriter writer)
         {
-            writer.WriteStartElement(elementName);
-            // The group flag goes first, ahead of the days off.
-            writer.WriteElementString(StringTable2.fmp(1901563448), InvariantFormatter.ToInvariantString(canSupportGroupId));
-            // Days are written one element each, in list order, and only when the list exists and
-            // is non-empty.
-            if (processingDaysOff != null && processingDaysOff.Count > 0)
+            if (processingDaysOff != null)
             {
                 foreach (DaysEnum day in processingDaysOff)
                 {
                     writer.WriteElementString(StringTable2.fmp(1901560592), Enum.GetName(typeof(DaysEnum), day));
                 }
             }
+            if (unrecognizedDaysOff != null)
+            {
+                foreach (string text in unrecognizedDaysOff)
+                {
+                    writer.WriteElementString(StringTable2.fmp(1901560592), text);
+                }
+            }
+        }
+
+        internal void WritePresentmentDlvProfile(XmlTextWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+            // The group flag goes first, ahead of the days off.
+            writer.WriteElementString(StringTable2.fmp(1901563448), InvariantFormatter.ToInvariantString(canSupportGroupId));
+            WriteProcessingDaysOff(writer);
             writer.WriteElementString(StringTable2.fmp(1901563515), InvariantFormatter.ToInvariantString(canSupportImages));
             if (processingEndTime != null)
             {
